When recognition of a document fails, the mail to the administrators contains only the exception that finally ended the run. Configured recognition modules that failed earlier for the same document are merely logged, and the run carries on without them, although such a failure is often the reason for the later crash. Administrators then have to search the logs to find the connection. The failure mail should also name the modules that failed earlier in that document's run, with their stage and error message. Failures of other documents must not appear, and a mail without earlier module failures should read as it does today.

The failure mail is built in SendMail. Its subject is assembled just above the send call, and its body is exception.ToString() and nothing more. The recipient therefore sees the last exception with its stack trace, but no hint that anything went wrong before it.

Something may well have gone wrong before it. In the loop over configured modules, an exception from one module is caught, written with _log.Error under its context and type name, and passed to WriteLog as an error entry. After that the fact is gone from memory. A module that should have filled a value and did not can easily make a later step throw, and I know that the final stage both runs the post-processing modules and calls SendMail. The mail is probably the first thing an administrator reads, so the link between the two failures belongs there.

I want the manager to remember module failures and SendMail to append them. Sending a mail straight from the module catch block would be shorter, but that block deliberately tolerates the failure, and a badly configured module would then cause a mail for every document. Reading the entries back from the workflow log would tie the mail to a query that depends on the log store. A small in-memory list fits better, since the manager already keeps its working state in fields.

The main risk is mixing documents, because one manager instance may handle several. I keep the document next to the list. RememberModuleFailure empties the list when the current document is a different object from the remembered one, and SendMail appends the section only when the remembered document is the one it was given. I compare by reference, not by archive id, because I cannot be sure that every document already has a distinct id at this point. This assumes that the final stage passes the same object that the modules worked on. That is probably so but should be checked; if it were not, the mail would simply lack the extra section.

The same document can also be recognised twice. ClearOldResults is where results of an earlier run are thrown away, so I reset the remembered failures there too, before the table collections are replaced. That also releases the reference to the document. It still has to be checked that no module stage runs before ClearOldResults within one run, since its failures would be forgotten. A path that repeats a run on the same object without that call would list the older failures as well, which I accept.

Take a module Demo.TaxModule in the context Postprocessing that throws an InvalidOperationException with the message "Kein Steuersatz", followed by a NullReferenceException that ends the run. Under the present lines the body is the text of the NullReferenceException alone. Under the new lines that text still comes first, followed by a blank line, the heading "Zuvor fehlgeschlagene Erkennungsmodule:" and the entry "Postprocessing Demo.TaxModule: InvalidOperationException: Kein Steuersatz". If no module has failed, the list is empty, the condition is false and the body is exactly exception.ToString() as now.

Each entry carries only the exception's type name and message, not its stack trace. The full text already goes to WriteLog, and several traces in one mail would bury the exception that matters most. I record the failure after the local log call and before WriteLog, so it is kept even if writing the workflow entry throws. The heading is German because the mail subject is. The comment in SendMail about the body has to mention the extra section, otherwise it would be incomplete.

Tests should pin down four things through a substitute mail service: a module failure followed by a fatal error yields both texts with the fatal one first; two failing modules appear in the order they ran; a failure remembered for one document does not show up in the mail for another; and after ClearOldResults the body is the plain exception text again.

@@ -72,6 +72,17 @@
     public partial class RecognitionManager : ServiceBase, IRecognitionManager
     {
         /// <summary>
+        /// Recognition modules that failed for _moduleFailuresDocument, in the order they ran. The
+        /// run continues after such a failure, so they are kept here for the failure mail.
+        /// </summary>
+        private readonly List<string> _moduleFailures = new List<string>();
+
+        /// <summary>
+        /// The document the entries in _moduleFailures belong to.
+        /// </summary>
+        private RecognitionDocument _moduleFailuresDocument;
+
+        /// <summary>
         /// Sets ExternalClientNumber and CompanyOrganizationvalreZa3 from the client. A null client
         /// clears both fields. A client whose Id differs from the document's ClientId changes
         /// nothing. Any exception is logged and swallowed, so callers never see a failure here.
@@ -220,6 +231,10 @@
         /// <param name="recognitionDocument"></param>
         public void ClearOldResults(RecognitionDocument recognitionDocument, Profile profile)
         {
+            // Module failures of an earlier run must not show up in a failure mail of the new one.
+            _moduleFailures.Clear();
+            _moduleFailuresDocument = null;
+
             // Both table collections are replaced with new empty instances, so tables from an
             // earlier recognition run cannot mix with the new ones.
             recognitionDocument.PossibleDataTables = new Dictionary<int, List<LineItemDataTable>>();
@@ -331,8 +346,16 @@
 
                 IMailService mailservice = IoC_Kernel.Kernel.Instance.Get<IMailService>();
                 // The full exception text, including its stack trace, goes into the mail body for
-                // administrators; a failure while sending is only logged.
-                mailservice.SendMail(subject, MailCategory.Administrator, exception.ToString());
+                // administrators, followed by the modules that failed earlier for this document;
+                // a failure while sending is only logged.
+                string body = exception.ToString();
+                if (ReferenceEquals(_moduleFailuresDocument, currentDocument) && _moduleFailures.Count > 0)
+                {
+                    body += Environment.NewLine + Environment.NewLine
+                        + "Zuvor fehlgeschlagene Erkennungsmodule:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, _moduleFailures);
+                }
+                mailservice.SendMail(subject, MailCategory.Administrator, body);
             }
             catch (Exception ex)
             {
@@ -633,10 +656,27 @@
                     catch (Exception ex)
                     {
                         _log.Error($"Fehler in {context} {typeName}", ex);
+                        RememberModuleFailure(context, typeName, ex);
                         WriteLog(ex.ToString(), "Error");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a module failure of the current document for the failure mail. Entries of another
+        /// document are dropped first.
+        /// </summary>
+        private void RememberModuleFailure(string context, string typeName, Exception exception)
+        {
+            if (!ReferenceEquals(_moduleFailuresDocument, _currentDocument))
+            {
+                _moduleFailures.Clear();
+                _moduleFailuresDocument = _currentDocument;
+            }
+
+            // Only type and message are kept; the full text is in the workflow log.
+            _moduleFailures.Add($"{context} {typeName}: {exception.GetType().Name}: {exception.Message}");
         }
 
         private void FormatResults(IList<int> activeFieldIds)
